No test checks a page that has several zones drawn by the caller. The tests look at the words of the whole document, or at one zone over the lower line. If recognition put a line's words in the wrong zone, or merged two zones, the flat word list would still look right.

What is wanted is a case with one text zone per line that checks each zone separately: its own words, in order, inside its own box.

`Words` returns `root.Descendants("word")` as one flat array. The tests check either that array for the whole document or the words of a single zone over the lower line. On a page with one zone per line, the flat result would be HELLO, WORLD, OCR, 2026 even if the engine put all four words in the second zone. It would also look the same if the zones came out merged into one. Nothing today ties a word to the zone it appears under in the saved XML.

I want a small helper that groups words by zone. It returns one array per zone element, in document order. `Words` already works on any `XElement`, not just the root, so the helper can select `Words` over `root.Descendants("zone")` instead of repeating the attribute lookup. A zone with no words then gives an empty inner array rather than vanishing. That matters, because a missing entry would shift the later zones' words onto the wrong index. I keep the helper private. Only this class needs it, and the header comment's reason for making members internal applies only to `AddTwoLinePage` and `Words`.

The new case adds two text zones before `Recognize`. The first is pixel rectangle x 50..1550, y 100..300, around the upper line whose baseline is at 250. The second is the existing `SecondLine`, y 360..600. The boxes do not overlap, so each one sees exactly one line. The test saves with `OcrXmlOutputOptions.Words` and expects exactly two zone entries: HELLO, WORLD first, then OCR, 2026. It also checks with `Inside` that every word element lies within the box of the zone that holds it, as the first test does for zones the engine finds itself.

For the default page, the flat `Words` output is HELLO, WORLD, OCR, 2026 whether the grouping is right or wrong. The grouped form is HELLO, WORLD then OCR, 2026 only when each zone holds its own line. If both lines land in one zone, the result is that zone's four words plus an empty array, and the first-entry check fails.

One edge case is the order of zone elements in the XML. I expect it to follow the order of the page's zone collection, so the zones are added top line first. That matches reading order, so the assertion does not depend on which of the two rules the engine follows. Asserting the zone count through the grouped array, rather than through the page's zone collection, keeps the check on the saved output, which is what the other tests inspect. No existing helper or test changes, so the callers that use `Words` and `AddTwoLinePage` are unaffected.

@@ -77,6 +77,13 @@
          return root.Descendants("word").Select(word => (string)word.Attribute("value")).ToArray();
       }
 
+      private static string[][] ZoneWords(XElement root)
+      {
+         // One word list per zone element, in document order; a zone without words keeps its
+         // place as an empty list, so later zones never shift to an earlier index.
+         return root.Descendants("zone").Select(Words).ToArray();
+      }
+
       private static bool Inside(XElement inner, XElement outer)
       {
          // Edges count as inside: inner left 10 with width 20 ends at 30 and still fits an outer
@@ -134,6 +141,30 @@
             Assert.Equal("OCR 2026", (string)root.Descendants("text").Single());
             Assert.Equal(new[] { "OCR", "2026" }, Words(root));
             Assert.Empty(root.Descendants("character"));
+         }
+      }
+
+      [Fact]
+      public void ZonePerLineKeepsEachLineInItsOwnZone()
+      {
+         using (OcrEngine engine = EngineFactory.Start())
+         using (IOcrDocument document = engine.DocumentManager.CreateDocument())
+         {
+            IOcrPage page = AddTwoLinePage(document);
+            // One text zone per line, top line first: y 100..300 holds the first baseline at 250
+            // and ends above SecondLine, so the two zones never share a line.
+            page.Zones.Add(new OcrZone { Bounds = new LogicalRectangle(50, 100, 1500, 200, LogicalUnit.Pixel), ZoneType = OcrZoneType.Text });
+            page.Zones.Add(new OcrZone { Bounds = SecondLine, ZoneType = OcrZoneType.Text });
+            page.Recognize(null);
+
+            // Each zone must hold only its own line's words, and each word must lie in its zone.
+            XElement root = XElement.Parse(document.SaveXml(OcrXmlOutputOptions.Words));
+            string[][] zones = ZoneWords(root);
+            Assert.Equal(2, zones.Length);
+            Assert.Equal(new[] { "HELLO", "WORLD" }, zones[0]);
+            Assert.Equal(new[] { "OCR", "2026" }, zones[1]);
+            foreach (XElement zone in root.Descendants("zone"))
+               Assert.All(zone.Elements("word"), word => Assert.True(Inside(word, zone)));
          }
       }
 
